When the file info carries a non-empty subject GUID, WinTrustData's native copy shares the caller's GUID pointer. Disposing WinTrustData frees that pointer, and disposing the caller's WinTrustFileInfo frees it again. Each side should own and release its own GUID memory. A non-empty subject should be safe to use, instead of working only because callers pass Guid.Empty today.

WinTrustFileInfo allocates an HGlobal block for a non-empty subject GUID, stores its address in KnownSubject, and frees that block in its own Dispose. WinTrustData's constructor copies the whole struct into a fresh native block with Marshal.StructureToPtr. That copy duplicates the KnownSubject address but not the GUID it points to. WinTrustData.Dispose reads the block back with PtrToStructure, calls Dispose on the copy, and so frees the same address. The caller's code wraps the WinTrustFileInfo in its own using block around the WinTrustData. With a non-empty GUID, the one block would therefore be freed twice.

Here is an example. The subject is a non-empty GUID and the constructor allocates block P. Today the native WinTrustData block holds P. Disposing the trust data frees P, and leaving the outer using frees P again, which corrupts the process heap. If the caller disposed the file info first, WinTrustData.Dispose would even read from P after it was released. With Guid.Empty, KnownSubject is IntPtr.Zero and both Dispose paths skip freeing, so nothing goes wrong. That is the only case the program exercises right now, which is why the fault stays hidden.

The fix follows the pattern the file already uses for FilePath. StructureToPtr gives the native block its own string, and DestroyStructure releases it. The GUID should be handled the same way. Before the copy, the WinTrustData constructor reads the GUID out of the caller's block and allocates a second HGlobal block for it. It stores that address in its by-value fileInfo parameter, so the native block owns a pointer that no one else holds. The existing Dispose path then frees that private block without any change, and the caller's WinTrustFileInfo keeps freeing its own. I considered removing the fileInfo.Dispose() call from WinTrustData.Dispose so that only the caller frees the GUID. That would make WinTrustData depend on the caller outliving it and disposing in the right order. A WinTrustData built from a temporary file info would also leak. Giving each owner its own memory avoids both problems. The new block is fresh, so StructureToPtr gets false for fDeleteOld, as the existing copy of the file info already does.

The parameter is a struct passed by value, so changing its KnownSubject field has no effect on the caller's variable. Within the struct constructor, the new code touches only the parameter and static Marshal methods, never `this`, so the definite-assignment rules are not an issue. For Guid.Empty the new branch does not run, so callers passing Guid.Empty see the same results and allocations as before. The comment in Dispose does not say whose read-back pointer it is, so it needs to say that the pointer now belongs to the copy alone.

A test should build a WinTrustFileInfo with a non-empty GUID and wrap it in WinTrustData. It should check that the KnownSubject read back from WinTrustData.FileInfo differs from the original pointer yet points to an equal GUID. It should then dispose both objects in either order without a heap fault. A second case with Guid.Empty should confirm that the read-back KnownSubject is still IntPtr.Zero.

@@ -62,6 +62,15 @@
 		public WinTrustData(WinTrustFileInfo fileInfo)
 		{
 			this.StructSize = (uint)Marshal.SizeOf(typeof(WinTrustData));
+			if (fileInfo.KnownSubject != IntPtr.Zero)
+			{
+				// The caller's WinTrustFileInfo keeps and frees its own GUID block, so the copy
+				// placed in native memory gets a separate one; Dispose below then releases only
+				// that block and never the caller's pointer a second time.
+				Guid subject = (Guid)Marshal.PtrToStructure(fileInfo.KnownSubject, typeof(Guid));
+				fileInfo.KnownSubject = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Guid)));
+				Marshal.StructureToPtr(subject, fileInfo.KnownSubject, false);
+			}
 			this.FileInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WinTrustFileInfo)));
 			// False because the block was just allocated and holds no old contents; this copy
 			// marshals FilePath into a native string owned by the block.
@@ -87,8 +96,9 @@
 		{
 			if (this.UnionChoice == WinTrustDataChoice.File)
 			{
-				// Reads the copy back to reach its KnownSubject pointer; DestroyStructure then
-				// frees the native FilePath string before the block itself goes.
+				// Reads the copy back to reach its KnownSubject pointer, which the constructor
+				// allocated for this block alone; DestroyStructure then frees the native FilePath
+				// string before the block itself goes.
 				WinTrustFileInfo fileInfo = (WinTrustFileInfo)Marshal.PtrToStructure(this.FileInfo, typeof(WinTrustFileInfo));
 				fileInfo.Dispose();
 				Marshal.DestroyStructure(this.FileInfo, typeof(WinTrustFileInfo));
